The application recognises certain test sets by their stored name, but a test set gives no way to tell whether it is one of those or one that somebody added under a name of their own. Code that wants to treat the two differently has to compare against every known name itself, and that comparison goes stale when another name is introduced. A test set should be able to say whether it is predefined. The same question should be answerable for a bare name, before any set exists. Stored data, existing names and lookups must stay as they are.

The class holds four public constants, and their comment says they identify test sets by their stored Name. That is the only thing that separates a set the program relies on from any other row: there is no flag and no type, just a string that happens to equal one of four values. Nothing in the class brings those four values together, so the distinction exists in the data but cannot be asked for.

A caller who needs it today has to write a chain of four comparisons against STR_OSCompatibility, STR_BrowserCompatibility, STR_ApplicationCompatibility and STR_RemoteApplicationPublishingCompatibility. Each such chain is a private copy of knowledge that belongs next to the constants, and a fifth constant would leave every copy quietly wrong. It matters because the data layer finds a test set by filtering on Name, so a set that is renamed, or a second one created under a known name, can interfere with that lookup. A screen that offers renaming or creating sets would want to know beforehand.

One detail makes hand-written comparisons easy to get wrong. The constant STR_ApplicationCompatibility holds "Application Conflicts", not "Application Compatibility" as its identifier suggests. Anyone typing the text from the pattern of the other three misses that set. Keeping the list built from the constants themselves, right below their declarations, avoids retyping any of the texts.

I add a private array of the four constants, a static IsPredefinedName that checks a string against it, and an instance property IsPredefined that passes the current Name to that method. The static form is needed because the question also comes up before a set exists, when there is only a proposed name in hand. The array stays private, since a public array could be modified by any caller. The check uses the Contains extension, for which System.Linq is already imported.

The obvious alternative is a stored boolean column. I decide against it: it would alter the schema, existing rows would need filling in, and the flag could then disagree with the name the lookup really uses. Deriving the answer from Name means there is only one source of truth. I put NonPersistent on the property even though it has no setter, so that the intention not to store it is explicit to whoever reads or extends the class.

Take a set whose Name is "Browser Compatibility". At present the object can return that text and its categories, and the caller must work out the rest; with the new property, IsPredefined gives true. For "Application Compatibility" it gives false, because that text is not among the stored names, while "Application Conflicts" gives true. A set called "Nightly checks" gives false.

The comparison is exact, including case, so "browser compatibility" is not predefined. The database may be more lenient, because whether a Name filter ignores case probably depends on its collation. I prefer the strict reading here, as the constants are the exact texts and guessing at the server's rules inside the class would be fragile. A new object whose Name has not been set passes null to the check, and the array search simply finds no match, so the answer is false and nothing is thrown. Because the property reads Name each time, changing the name changes the answer at once, before anything is saved.

Two comments have to move with this. The class summary states that the object has no function except to contain categories, which stops being true, so it now mentions the one extra thing the object reports. The comment on the constants gains a reminder that a new name also belongs in the array, since the compiler will not enforce that. The constants, the Name setter and the category association keep their behaviour, so finding a set by name and walking its ASTestCategories work as before. One thing still to check is whether any grid generates its columns from the public properties of this type, as it would probably pick up an extra one.

A test should pin down that each of the four constants is reported as predefined, that "Application Compatibility", a differently cased name and null are not, and that IsPredefined turns from true to false when a set named with one of the constants is given another name. It would also be worth asserting that the mapped table gains no column for the new property.

@@ -12,19 +12,32 @@
     /// that users want to run different categories of tests based on what resolution process they are
     /// performing.
     /// 
-    /// This object has no other function except to contain categories.
+    /// Apart from containing categories, this object only reports whether it is one of the sets that
+    /// the application identifies by name, as opposed to a set that was added under another name.
     /// </summary>
     public class ASTestSet : XPObject
     {
         #region Private Fields and Constructors
         /// <summary>
         /// These names identify test sets by their stored Name. Renaming a constant breaks the
-        /// match with rows already in the database.
+        /// match with rows already in the database. A name added here also belongs in
+        /// fPredefinedNames, otherwise sets stored under it are not reported as predefined.
         /// </summary>
         public const string STR_OSCompatibility = "Operating System Compatibility";
         public const string STR_BrowserCompatibility = "Browser Compatibility";
         public const string STR_ApplicationCompatibility = "Application Conflicts";
         public const string STR_RemoteApplicationPublishingCompatibility = "Remote Application Publishing Compatibility";
+
+        /// <summary>
+        /// All of the names above, used to tell the predefined sets apart from any other set.
+        /// </summary>
+        private static readonly string[] fPredefinedNames =
+        {
+            STR_OSCompatibility,
+            STR_BrowserCompatibility,
+            STR_ApplicationCompatibility,
+            STR_RemoteApplicationPublishingCompatibility
+        };
 
         private string fName;
 
@@ -63,6 +76,16 @@
         }
 
         /// <summary>
+        /// True when this set carries one of the names the application identifies test sets by.
+        /// Follows the current value of Name, saved or not, and is not stored itself.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPredefined
+        {
+            get { return IsPredefinedName(Name); }
+        }
+
+        /// <summary>
         /// Many side of ASTestCategoryReferencesASTestSet. Categories are loaded lazily from the
         /// session on first access.
         /// </summary>
@@ -72,5 +95,17 @@
             get { return GetCollection<ASTestCategory>("ASTestCategories"); }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether a name is one of those the application identifies test sets by. Can be
+        /// used before a set with that name exists.
+        /// </summary>
+        /// <param name="testSetName">The name to check. The comparison is exact, including case.</param>
+        /// <returns>True for a predefined name, false for any other name or null.</returns>
+        public static bool IsPredefinedName(string testSetName)
+        {
+            return fPredefinedNames.Contains(testSetName);
+        }
+        #endregion
     }
 }
